The Win32 structs for file sizes and times hand every 64-bit value over as two 32-bit halves and leave the joining to the caller. The only written guidance is the size formula documented on GetFileAttributesEx, and that formula gives a wrong size for files of 4 GiB and more when typed as C#. Let callers read a whole length and UTC times straight from file attribute data and find data, with an absent or unrepresentable time shown as no time, and let them build SetFileTime arguments from ordinary dates. Existing fields, imports and native layouts must keep working unchanged.

The structs here mirror the native ones, so each 64-bit quantity arrives as a pair of uint fields. FileTime is a low and a high half and nothing else, and a file length is nFileSizeHigh followed by nFileSizeLow. That is right for marshalling, but a program wants a long and a DateTime, and today the declarations offer no way from one to the other. Every consumer has to know the order of the halves and the widening rules by itself.

The one piece of help is the summary on GetFileAttributesEx, which says the size is nFileSizeHigh shifted left by 32, combined with nFileSizeLow. As mathematics that is true. As C# it is a trap, because both fields are uint and C# takes the shift count of a 32-bit operand modulo 32. A shift by 32 therefore becomes a shift by zero, and the high half lands on top of the low one.

The example in that same summary shows it. With high 1 and low 16 the comment promises 4294967312 bytes. Typed literally on the two fields, the expression computes 1 combined with 16, which is 17. For any file under 4 GiB the high half is zero and the expression is correct, so the mistake hides until a large file turns up. Nothing warns about it at compile time either.

I want the joining done once, next to the fields it concerns. A small private JoinHalves takes the high and low halves, widens the high one to ulong, shifts it and combines it with the low half. For high 1 and low 16 it returns 4294967312, and for high 0 and low 16 it returns 16. Since low is a uint it widens with zeros, so a low half with its top bit set does not smear ones across the upper half. The final cast to long is explicitly unchecked, so the result does not depend on the overflow setting of the build.

I consider just correcting the comment to include a cast. That mends the sentence but still leaves each caller to repeat the arithmetic, and the find data has the same pair of size fields with no such comment. I also consider replacing the two halves with one 64-bit field. For the size that is plainly wrong, because the native order is high first, and a little-endian 64-bit read swaps the halves. For FileTime the order would suit, but an eight-byte field can raise the alignment and shift what follows dwFileAttributes. The fields have to stay as they are.

Computed members avoid all of that. A property or method on a sequential struct adds no instance field, so the marshaller sees the same layout and size as before. The value I keep for the upper time limit is static and sits on the enclosing class, so it plays no part in the layout either. The header comment already warns about field order, and I extend it there, so that the next person knows why these members are safe and a new field is not.

For times, FileTime gets Value, the joined count of 100-nanosecond intervals since 1601, and ToDateTimeUtc on top of it. Take the halves high 27111902 and low 3577643008. Today a caller holds just those two numbers. With the new members Value is 116444736000000000 and ToDateTimeUtc gives 1970-01-01 00:00 with UTC kind. The conversion itself is the standard DateTime.FromFileTimeUtc, so I add no calendar arithmetic of my own.

The return type is a nullable DateTime on purpose. A file system that does not keep a certain time reports zero for it, and converting zero blindly yields 1601-01-01, which looks like a real date. At the other end, FromFileTimeUtc throws for values it cannot represent, and a single damaged stamp should not have to abort a listing. So zero, negative values and anything above the last tick of the year 9999 all come back as null. The limit is the difference between DateTime.MaxValue and 1601 in ticks, 2650467743999999999. That value itself still converts, and one more does not.

This does fold "not recorded" and "not representable" into one answer. I accept that, because for a consumer of file times both mean there is no date to use, and whoever needs to tell them apart can look at Value. Throwing for the second case is the alternative, but it turns plain property reads into something that needs a catch.

On the two larger structs I add the same four members: Length, CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc. Having them on both matters, since a program that lists a directory and then asks about a single path wants to read either result the same way. The repetition is small, and the structs cannot share a base type. The alternative of nesting a common inner struct would rename fields that callers may be using. The length of a directory carries no useful meaning, so the GetFileAttributesEx summary says so instead of the property trying to hide it.

The writing direction has the same awkwardness. SetFileTime takes arrays so that a null array can mean "leave this time alone", and I know that its caller builds one-element FileTime arrays depending on which times are wanted. FromDateTime splits a date into halves, and ToArgument maps a nullable date to either null or a one-element array. I prefer that to a second SetFileTime taking nullable dates, because a call with three null literals would then be ambiguous, and because the import stays the only thing that touches the last error code.

FromDateTime relies on DateTime.ToFileTimeUtc, whose rules are worth spelling out in the summary. A local time is converted to UTC, while a UTC or unspecified one is taken as it stands. A date before 1601 throws ArgumentOutOfRangeException, which I leave alone, since silently writing some other time is worse. One oddity remains: exactly 1601-01-01 becomes zero and so reads back as null. Zero already stands for no time on the reading side, so I see no sensible way round that.

Nothing that exists changes for callers. The program already has its own conversion from a FileTime to a DateTime, and it can keep it or move to the new members later; whether its handling of zero matches mine has to be checked before such a move. The fields remain public and writable, and the import signatures stay put. The new names live on the structs, apart from two private helpers on the class, so they should not collide with anything.

Tests can run without touching the disk. I would pin Length for the halves 1 and 16, for 0 and 4294967295, and for 1 and 0, on both structs. For FileTime I would pin the 1970 example in both directions, null for zero, a value at the upper limit and one past it, and null against a one-element array from ToArgument. A check that Marshal.SizeOf gives 36 for the attribute data and 592 for the find data guards the layout, which is the thing a later addition is most likely to break.

@@ -3,7 +3,9 @@
  * enumerating names through a find handle, reading attributes, sizes and times by path, changing
  * an open handle's length, times and buffers, and creating, removing, deleting, moving and copying
  * by path. The structs use sequential layout, so their fields must stay in the native order or
- * every marshalled field after a change shifts. Each import sets SetLastError, so after a false
+ * every marshalled field after a change shifts. The members that join split 64-bit values are
+ * computed from those fields and add no instance field, so they leave the layout alone; keep it
+ * that way when adding more. Each import sets SetLastError, so after a false
  * return or an invalid handle the caller reads the error code with Marshal.GetLastWin32Error
  * before any other native call overwrites it.
  */
@@ -21,6 +23,20 @@
 		/// <summary>INVALID_HANDLE_VALUE.</summary>
 		public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
+		/// <summary>
+		/// Largest FILETIME value a DateTime can hold: the last tick of the year 9999.
+		/// </summary>
+		private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+		/// <summary>
+		/// Joins the two halves of a 64-bit value. The high half is widened before the shift,
+		/// because C# takes the shift count of a uint modulo 32 and a shift by 32 would do nothing.
+		/// </summary>
+		private static long JoinHalves(uint high, uint low)
+		{
+			return unchecked((long)(((ulong)high << 32) | low));
+		}
+
 		/// <summary>GET_FILEEX_INFO_LEVELS.</summary>
 		public enum GetFileExInfoLevels
 		{
@@ -37,6 +53,54 @@
 
 			/// <summary>High 32 bits.</summary>
 			public uint dwHighDateTime;
+
+			/// <summary>
+			/// Both halves as one number: 100-nanosecond intervals since 1601-01-01 UTC.
+			/// </summary>
+			public long Value
+			{
+				get { return JoinHalves(dwHighDateTime, dwLowDateTime); }
+			}
+
+			/// <summary>
+			/// The time in UTC, or null when the value is zero (no time recorded) or lies outside
+			/// the range of DateTime.
+			/// </summary>
+			public DateTime? ToDateTimeUtc()
+			{
+				long value = Value;
+				if (value <= 0L || value > MaxFileTime)
+				{
+					return null;
+				}
+				return DateTime.FromFileTimeUtc(value);
+			}
+
+			/// <summary>
+			/// Splits a date into the two halves. A local time is converted to UTC, any other kind
+			/// is taken as UTC; a date before 1601 throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static FileTime FromDateTime(DateTime time)
+			{
+				long value = time.ToFileTimeUtc();
+				FileTime result;
+				result.dwLowDateTime = unchecked((uint)value);
+				result.dwHighDateTime = unchecked((uint)(value >> 32));
+				return result;
+			}
+
+			/// <summary>
+			/// Builds one time argument of SetFileTime: a one-element array for a date, or null to
+			/// leave that time unchanged
+			/// </summary>
+			public static FileTime[] ToArgument(DateTime? time)
+			{
+				if (!time.HasValue)
+				{
+					return null;
+				}
+				return new FileTime[] { FromDateTime(time.Value) };
+			}
 		}
 
 		/// <summary>WIN32_FILE_ATTRIBUTE_DATA.</summary>
@@ -63,6 +127,30 @@
 
 			/// <summary>Length, low 32 bits.</summary>
 			public uint nFileSizeLow;
+
+			/// <summary>Length in bytes, joined from both halves.</summary>
+			public long Length
+			{
+				get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+			}
+
+			/// <summary>Creation time in UTC, or null when there is no usable one.</summary>
+			public DateTime? CreationTimeUtc
+			{
+				get { return ftCreationTime.ToDateTimeUtc(); }
+			}
+
+			/// <summary>Last access time in UTC, or null when there is no usable one.</summary>
+			public DateTime? LastAccessTimeUtc
+			{
+				get { return ftLastAccessTime.ToDateTimeUtc(); }
+			}
+
+			/// <summary>Last write time in UTC, or null when there is no usable one.</summary>
+			public DateTime? LastWriteTimeUtc
+			{
+				get { return ftLastWriteTime.ToDateTimeUtc(); }
+			}
 		}
 
 		/// <summary>WIN32_FIND_DATA.</summary>
@@ -110,6 +198,30 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
 			public string cAlternateFileName;
+
+			/// <summary>Length in bytes, joined from both halves.</summary>
+			public long Length
+			{
+				get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+			}
+
+			/// <summary>Creation time in UTC, or null when there is no usable one.</summary>
+			public DateTime? CreationTimeUtc
+			{
+				get { return ftCreationTime.ToDateTimeUtc(); }
+			}
+
+			/// <summary>Last access time in UTC, or null when there is no usable one.</summary>
+			public DateTime? LastAccessTimeUtc
+			{
+				get { return ftLastAccessTime.ToDateTimeUtc(); }
+			}
+
+			/// <summary>Last write time in UTC, or null when there is no usable one.</summary>
+			public DateTime? LastWriteTimeUtc
+			{
+				get { return ftLastWriteTime.ToDateTimeUtc(); }
+			}
 		}
 
 		/// <summary>
@@ -134,8 +246,8 @@
 		public static extern bool FindClose(IntPtr hFindFile);
 
 		/// <summary>
-		/// Size is (nFileSizeHigh &lt;&lt; 32) | nFileSizeLow, e.g. high 1 and low 16 give
-		/// 4294967312 bytes.
+		/// Read the size through Length, e.g. high 1 and low 16 give 4294967312 bytes; it has no
+		/// meaning for a directory. The members ending in Utc give the times.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -164,7 +276,7 @@
 
 		/// <summary>
 		/// Each array passes a pointer to its first FileTime; a null array leaves that time
-		/// unchanged.
+		/// unchanged. FileTime.ToArgument builds either form from a nullable DateTime.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
